Setting the Bluetooth modem's baud rate only ever tries the rate being asked for. If the modem is healthy but still runs at a rate chosen earlier, it looks dead and gets a factory reset, which throws away its stored setup just to change the UART speed. Callers should be able to say which rates the modem may have been left at, and have it moved from there without a reset. A reset stays the last resort, and callers should be able to tell that one happened and the modem needs configuring again. Existing two-argument calls must behave as they do now.

BluetoothModemSetBaudRate opens the port, sets it to desiredBaudRate and asks PutModemInAtMode whether anything answers. If nothing does, or forceFactoryReset is true, it goes straight to bluetoothFactoryReset and starts again at MODEM_FACTORY_BAUD. There is no step in between, so silence at one speed is treated as if the modem were lost.

Silence at the desired rate has a quite ordinary cause, though: the modem may have been programmed to a different rate earlier. The comment inside PutModemInAtMode already lists that situation as states 3 and 4, a non-target baud rate in command or data mode. It then says that sending "+++" twice covers all cases provided the host has already set an appropriate rate. Nothing before the reset tries any rate but the desired one, so those two states always end in a reset.

The price is the modem's stored setup. A factory reset returns the modem to its defaults, so the device name and operating mode are probably gone afterwards and have to be written again through BluetoothModemConfigure. The method also returns nothing that tells the caller this has happened. A caller that only wanted a different speed can end up with an unnamed modem and no hint of it.

The driver cannot guess the earlier rate reliably, but the caller often knows it, for example from its previous setting. So I let the caller hand over candidate rates, as a params int[] at the end of BluetoothModemSetBaudRate. The mainboard calls it with a baud rate and the force flag only; that call still compiles and yields an empty array, which means no additional probing and the same path to the reset as today.

I considered a built-in list of common speeds that is always scanned. That would change what the existing call does: every silent modem would take longer to reach the reset, and the host would send probe text at speeds nobody asked for. Each unanswered probe probably costs a few seconds of read timeouts, so the length of the list should be the caller's decision. The order should be too, which is why I try the rates in the order given.

Once the modem answers at an older rate, the work left is what already follows a successful reset: the throwaway line, echo off, hanging up, AT+BTCANCEL, the AT+UARTCONFIG command, ATZ, and the check at the new speed. None of those steps depends on the starting rate being 9600. I move that sequence into ReprogramBaudRate and call it from both paths, because two copies of a sequence whose flush and baud switch must happen in a fixed order would be asking for trouble. The commands, their order and the final error text stay the same.

The part that does belong to the reset remains in the original method: the 200 ms sleep, the buffer clear and the check that throws "Compatible BT modem not found." The older-rate path needs its own identity check before changing anything, and it has one, because ChangeFromPreviousBaudRate only goes on when PutModemInAtMode returns true at that rate. That keeps the existing precaution against reprogramming something that is not the expected modem.

A modem can answer and still refuse the change, or fail to respond at the new speed. In the extracted sequence both show up as an IOException. Letting that escape would make a call with candidate rates less robust than one without, since the plain call would have gone on to reset the modem. So I catch IOException there and return false, and the factory reset follows. I do not continue with further candidates at that point, because the modem's rate is uncertain after a half-finished change and only the reset brings it back to a known one. If the port itself is failing, the reset path will probably hit the same failure and report it.

Take a modem left at 57600 when the caller wants 115200 without forcing a reset. Under the present lines the port goes to 115200, PutModemInAtMode returns false, the modem is reset, the port goes to 9600, and AT+UARTCONFIG,115200,N,1,1 is sent from there. With 57600 supplied as a candidate, the port goes from 115200 to 57600, the modem answers, the same AT+UARTCONFIG,115200,N,1,1 goes out, the host returns to 115200 and the method ends without bluetoothFactoryReset being called.

Now take the same request with candidates 115200 and 38400 and a modem that answers at neither. The present code resets after the first failed attempt. The new code skips 115200 in the list because that rate has just been tried, probes 38400, gets nothing and falls through to the reset at 9600. The outcome matches today's, only later by one failed probe. With forceFactoryReset set to true the candidates are not consulted at all, since the caller has explicitly asked for the reset.

To make the loss of settings visible I add a ConfigurationLost property. It becomes true just before bluetoothFactoryReset is invoked, so it is also right when a later step throws, and it returns to false at the very end of BluetoothModemConfigure, after the modem has settled. A configure run that throws partway leaves it true, which is the honest answer. A bool return value would be lost whenever the method throws, and that is precisely when someone recovering needs to know. The property speaks only of resets made through this object; it does not claim that a modem found at its factory rate has ever been named.

One assumption has to be checked on hardware: that changing the UART rate followed by ATZ keeps the name and mode. The existing sequence already relies on the new rate surviving ATZ, so the modem clearly reloads something it has stored, and the other settings probably come back with it. If they did not, this path would still set the speed correctly but ConfigurationLost would be too optimistic.

Two comments need to follow the behaviour. The summary of BluetoothModemSetBaudRate says a reset follows whenever the desired rate gets no answer, which no longer holds when candidates are given. The remark in PutModemInAtMode about supporting all cases is better put as reaching only a modem at the host's present rate, with states 3 and 4 answering once the host has moved to the rate the modem still uses.

A test can drive this with a fake port that answers only while BaudRate equals the modem's simulated rate, and a reset delegate that counts its calls. It should pin down that a listed older rate gives zero resets, a final host rate equal to the desired one and ConfigurationLost false; that a refused AT+UARTCONFIG at an older rate leads to exactly one reset; that the two-argument call probes nothing extra; and that forcing a reset ignores the candidates. One more case should show ConfigurationLost going back to false only after BluetoothModemConfigure has finished.

@@ -18,6 +18,12 @@
 
   private const int MODEM_FACTORY_BAUD = 9600;
 
+  /// <summary>
+  /// True from the moment this driver factory resets the modem until BluetoothModemConfigure has
+  /// completed, i.e. while the device name and operating mode have to be written again.
+  /// </summary>
+  public bool ConfigurationLost { get; private set; }
+
   CALDAREX.IO.ICommunicationStreamRS232 port;
 
   /// <summary>
@@ -36,10 +42,13 @@
   }
 
   /// <summary>
-  /// Tries the desired baud first; only when the modem does not answer, or a reset is forced, does
-  /// it factory reset and reprogram the UART speed.
+  /// Tries the desired baud first, then the previous rates, if any are given.  Only when the modem
+  /// cannot be brought to the desired baud that way, or a reset is forced, does it factory reset
+  /// and reprogram the UART speed.
   /// </summary>
-  public void BluetoothModemSetBaudRate(int desiredBaudRate, bool forceFactoryReset)
+  /// <param name="previousBaudRates">Rates the modem may have been left at, tried in this order.
+  /// They are ignored when a reset is forced.</param>
+  public void BluetoothModemSetBaudRate(int desiredBaudRate, bool forceFactoryReset, params int[] previousBaudRates)
   {
     // Power must be on before opening the port, since enabling it remaps the UART pins.
     powerBluetooth(true); // will remap UART pinmuxes
@@ -49,6 +58,11 @@
 
     if (forceFactoryReset || !PutModemInAtMode())
     {
+      // A modem that still runs at an older rate can be moved without wiping its settings.
+      if (!forceFactoryReset && ChangeFromPreviousBaudRate(desiredBaudRate, previousBaudRates))
+        return;
+
+      ConfigurationLost = true;
       bluetoothFactoryReset();
       port.BaudRate = MODEM_FACTORY_BAUD;
 
@@ -68,65 +82,74 @@
       if (!PutModemInAtMode())
         throw new IOException("Compatible BT modem not found.");
 
-      // Output is flushed with a throwaway line so the following command starts on a clean line.
-      WriteLine("Test");   // no response expected
-
-      ReadLine(MODEM_PLUSPLUS_TIMEOUT);
-
-      //
-      // Disable echoing so the command names don't get echoed back.
-      //
-
-      WriteLine("ATS10=1");
-
-      ReadLine(MODEM_PLUSPLUS_TIMEOUT);
-
-      //
-      // Terminate modem operations that might still be running.
-      //
-
-      SendCommandAndWaitOKOrError("ATH");          // hangup BT call if any
-
-      SendCommandAndWaitOKOrError("AT+BTCANCEL");
-
-      //
-      // Set the new UART configuration.
-      //
-
-      SendCommandAndWaitOK("AT+UARTCONFIG," + desiredBaudRate.ToString(NumberFormatInfo.InvariantInfo) + ",N,1,1");
-
-      // restore
-      WriteLine("ATS10=0");
-
-      // 
-      // Command the radio to reset so that the baud rate change takes effect.
-      //
-
-      WriteLine("ATZ");
-
-      // ATZ must leave the host completely before the host baud changes, or it is sent at the
-      // wrong speed.
-      port.FlushWriteBuffer();
-
-      ClearReadBuffer();
-
-      //
-      // The BT modem is running at the new baud rate now, so our host must also use this baudrate when checking the modem
-      //
-      port.BaudRate = desiredBaudRate;
-
-      ReadLine(100);          // response is not expected here
-
-      //
-      // Check to see if there is a modem responding at the new baud rate:
-      //
-
-      if (!PutModemInAtMode())
-        throw new IOException("BT modem failed to change baud rate to " + desiredBaudRate.ToString() + ".");
-
-      port.FlushWriteBuffer();
-      ReadLine(100);          // response is not expected here
-    }
+      ReprogramBaudRate(desiredBaudRate);
+    }
+  }
+
+  /// <summary>
+  /// Moves a modem that answers at the port's present baud to the desired one, and leaves the port
+  /// at the desired baud too.
+  /// </summary>
+  private void ReprogramBaudRate(int desiredBaudRate)
+  {
+    // Output is flushed with a throwaway line so the following command starts on a clean line.
+    WriteLine("Test");   // no response expected
+
+    ReadLine(MODEM_PLUSPLUS_TIMEOUT);
+
+    //
+    // Disable echoing so the command names don't get echoed back.
+    //
+
+    WriteLine("ATS10=1");
+
+    ReadLine(MODEM_PLUSPLUS_TIMEOUT);
+
+    //
+    // Terminate modem operations that might still be running.
+    //
+
+    SendCommandAndWaitOKOrError("ATH");          // hangup BT call if any
+
+    SendCommandAndWaitOKOrError("AT+BTCANCEL");
+
+    //
+    // Set the new UART configuration.
+    //
+
+    SendCommandAndWaitOK("AT+UARTCONFIG," + desiredBaudRate.ToString(NumberFormatInfo.InvariantInfo) + ",N,1,1");
+
+    // restore
+    WriteLine("ATS10=0");
+
+    //
+    // Command the radio to reset so that the baud rate change takes effect.
+    //
+
+    WriteLine("ATZ");
+
+    // ATZ must leave the host completely before the host baud changes, or it is sent at the
+    // wrong speed.
+    port.FlushWriteBuffer();
+
+    ClearReadBuffer();
+
+    //
+    // The BT modem is running at the new baud rate now, so our host must also use this baudrate when checking the modem
+    //
+    port.BaudRate = desiredBaudRate;
+
+    ReadLine(100);          // response is not expected here
+
+    //
+    // Check to see if there is a modem responding at the new baud rate:
+    //
+
+    if (!PutModemInAtMode())
+      throw new IOException("BT modem failed to change baud rate to " + desiredBaudRate.ToString() + ".");
+
+    port.FlushWriteBuffer();
+    ReadLine(100);          // response is not expected here
   }
 
   public void BluetoothModemConfigure(CALDAREX.IO.ICommunicationStreamRS232 port, string btDeviceName)
@@ -163,6 +186,8 @@
     do
     {
     } while (ReadLine(100) != null);    // wait for the modem to settle after reset
+
+    ConfigurationLost = false;
   }
 
   private bool CheckModemVersion()
@@ -190,8 +215,9 @@
     // 4.  Non-target baudrate, data mode.
     //
 
-    // Send "+++" twice and see if it gets a response.  This should support all
-    // cases assuming the host has already set an appropriate baud rate.
+    // Send "+++" twice and see if it gets a response.  This only reaches a modem at
+    // the host's present baud rate; cases 3 and 4 answer once the host has been set
+    // to the rate the modem still uses.
 
     WriteLine("+++");
     ReadLine(500);
@@ -208,6 +234,38 @@
     return false;
   }
 
+
+  /// <summary>
+  /// Looks for the modem at each previous rate and moves it to the desired one from where it
+  /// answers.  Returns false when a factory reset is still needed.
+  /// </summary>
+  private bool ChangeFromPreviousBaudRate(int desiredBaudRate, int[] previousBaudRates)
+  {
+    foreach (int previousBaudRate in previousBaudRates)
+    {
+      // The desired rate has been tried already.
+      if (previousBaudRate == desiredBaudRate)
+        continue;
+
+      port.BaudRate = previousBaudRate;
+
+      if (!PutModemInAtMode())
+        continue;
+
+      try
+      {
+        ReprogramBaudRate(desiredBaudRate);
+        return true;
+      }
+      catch (IOException)
+      {
+        // The modem's rate is uncertain after a failed change; only a factory reset brings it
+        // back to a known one.
+        return false;
+      }
+    }
+    return false;
+  }
 
   private void SendCommandAndWaitOK(string cmd)
   {
